PhoneEvent's startup self-check only keeps hasVolby and choiceDoesNotMatter consistent with volby. Other authoring mistakes pass silently and only show up mid-call as odd behaviour. An empty slot in volby breaks the choice loop. A choice set on a different day cannot be reached. Two exact choices on the same button make the second one dead. A choice event whose upcomingID differs from its ID goes against the tooltip. A negative lock time and a minimum above the maximum attenuation distance also pass. The startup check should catch all of these. It should quietly fix what is safe to fix and report the rest, in the same style it uses today.

Right now Start does three repairs, in order. If volby has entries and hasVolby is false, it sets hasVolby to true. If hasVolby is true and volby is empty, it sets it back to false. Then, using the corrected hasVolby, it clears choiceDoesNotMatter when there are no choices. Each repair logs the object name and a Czech sentence. The comment above the block says the intent: if something is not what is needed, fix it and log it. That intent is sound, but the repairs cover only a small part of what can be configured wrong on this component.

The most serious gap is an empty slot in volby. The inspector makes it easy to grow an array and leave a slot empty, and a destroyed object leaves one too. A null entry still counts in volby.Length, so the first check happily sets hasVolby to true. GameManager walks activeEvent.volby with a foreach and reads each item's button to find the match, so a null there is almost certainly a NullReferenceException in the middle of a call. Take volby holding one real choice and one empty slot, with hasVolby false. Today the length is 2, hasVolby becomes true, and the crash waits until the player presses a button. I want the empty slots dropped up front, before the hasVolby checks run. Then a volby that holds only an empty slot ends up empty, and hasVolby and choiceDoesNotMatter fall into place through the existing logic.

For the filter I'll use System.Array.FindAll with a lambda that compares against null. The parameter is typed as PhoneEvent, so the comparison goes through Unity's overloaded equality, and destroyed components are filtered too, not just true nulls. Writing System.Array fully qualified avoids a new using System line. That using would drag System.Object and System.Random into a file that uses UnityEngine, which is needless risk. I count the entries before and after and log how many were removed. That matches the fix-and-log tone of the rest of the block.

The next set of problems has no safe automatic fix, so those are reports only. The tooltip on upcomingID says that when the event has choices, upcomingID equals ID. GameManager reads upcomingID in more than one place and treats choiceDoesNotMatter events differently. Rewriting upcomingID could change what plays next for an event that relies on the current value. So I only log when hasVolby is true and the two differ, and quote both numbers so the author can see the mismatch.

GameManager filters events by day, and its TriggerEvent picks the first current-day event with a given ID. A choice configured for another day is therefore probably never the event that plays. At best another event with the same ID on the current day plays in its place. Moving the choice to this event's day could be exactly wrong if the choice is shared on purpose, so this is a report too, naming the choice and both days.

For exact choices, the doc comment on volby already says the first choice with the pressed cudlikToTrigger wins. So if two choices share a button, the later one can never fire. That is easy to do by copy-pasting a choice and forgetting to change the button. I compare each choice only against the ones before it and stop at the first duplicate, so every dead choice is reported once, pointing at the earlier choice that shadows it. When choiceDoesNotMatter is true, the same doc comment says the array length caps the accepted digit, and the buttons on the choices are not used for matching. In that case the duplicate check is skipped, while the day check still applies.

These reports go into a separate private method that Start calls last. They depend on volby and hasVolby already being corrected, and it keeps Start readable. The method returns early when hasVolby is false, so events without choices pay nothing. Because the empty slots are already gone by then, it can read volby[i].day and cudlikToTrigger without guarding each access.

Two smaller fixes are safe to apply. A negative disableButtonsTime makes no sense as a lock duration. GameManager passes it to StopInteraction, and a negative wait probably just collapses to zero anyway, so clamping it to 0 and logging changes no behaviour. It only makes the value honest in the inspector. A minimum attenuation distance larger than the maximum is an inverted range. Swapping the two is the obvious intent, and since Awake pushes them into the emitter's overrides, that check has to live in Awake before the assignments, not in Start. I keep the rest of Awake's order untouched: GetComponent first, then the overrides.

Two comments need updating so they stay true. The header describes Start as only aligning hasVolby and choiceDoesNotMatter with volby, which will no longer be the whole story. The "Order matters" comment needs to mention that empty slots leave volby before the hasVolby correction. The volby summary gains a sentence saying empty slots are dropped at Start, since that is now part of the field's contract.

Here is a second example. Take an exact-choice event with ID 5, upcomingID 6, and two choices on the same button, both on this event's day. Today Start changes nothing and logs nothing; the second choice is unreachable, and upcomingID quietly disagrees with the tooltip. With the new checks, hasVolby stays true and no value is altered. Two lines are logged: one that upcomingID 6 is not ID 5, and one naming the second choice as sharing its button with the first. A well-formed event logs exactly what it logs today, which is nothing.

A test should set up a PhoneEvent whose volby holds one real choice and one empty slot, with hasVolby false. After Start, volby should have length 1 and hasVolby should be true. Another case holds only an empty slot and sets choiceDoesNotMatter. There, volby ends up empty and both flags end up false. A third case sets disableButtonsTime to -2 and expects 0. A fourth sets minimum 0.9 and maximum 0.1 and expects them swapped before the emitter receives them. The report-only cases can be pinned with LogAssert on the expected messages, and should assert that upcomingID, day and cudlikToTrigger are left exactly as authored.

@@ -2,7 +2,9 @@
  * One voiced phone event: a StudioEventEmitter on the same object plays its audio and its text
  * goes to the GameManager display. GameManager collects these at Awake, filters them by day, and
  * reads ID, upcomingID, the choice flags, volby and cudlikToTrigger to pick what plays next and
- * how long to wait. Start brings hasVolby and choiceDoesNotMatter in line with volby.
+ * how long to wait. Start drops empty slots from volby, brings hasVolby and choiceDoesNotMatter
+ * in line with it, clamps disableButtonsTime and reports choice setups that cannot work as written.
+ * Awake swaps minimum and maximum if they are inverted before handing them to the emitter.
  */
 using FMODUnity;
 using UnityEngine;
@@ -22,7 +24,7 @@
     public bool choiceDoesNotMatter;
     /// <summary>
     /// Choice events; for exact choices the first with the pressed cudlikToTrigger wins, and for
-    /// any-digit choices the array length caps the accepted digit.
+    /// any-digit choices the array length caps the accepted digit. Empty slots are dropped at Start.
     /// </summary>
     public PhoneEvent[] volby;
     [Header("")]
@@ -51,6 +53,16 @@
     private void Awake()
     {
         audioEmmiter = GetComponent<StudioEventEmitter>();
+
+        //Debuging - an inverted attenuation range gets swapped before it reaches the emitter
+        if (minimum > maximum)
+        {
+            float puvodniMinimum = minimum;
+            minimum = maximum;
+            maximum = puvodniMinimum;
+            Debug.Log(gameObject.name + "Tenhle event má minimum větší než maximum. Hodnoty jsou ted prohozené");
+        }
+
         audioEmmiter.OverrideAttenuation = true;
         audioEmmiter.OverrideMinDistance = minimum;
         audioEmmiter.OverrideMaxDistance = maximum;
@@ -59,6 +71,13 @@
     private void Start()
     {
         //Debuging - if something is != what is needed, it fixes it and logs it
+        int pocetVoleb = volby.Length;
+        volby = System.Array.FindAll(volby, volba => volba != null);
+        if (volby.Length < pocetVoleb)
+        {
+            Debug.Log(gameObject.name + "Tenhle event má v poli volby prázdná místa (" + (pocetVoleb - volby.Length) + "). Prázdná místa jsou ted odstraněná");
+        }
+
         if (volby.Length > 0 && hasVolby == false)
         {
             hasVolby = true;
@@ -72,13 +91,60 @@
             
         }
 
-        // Order matters: hasVolby is corrected from volby first, then choiceDoesNotMatter from the
-        // corrected hasVolby.
+        // Order matters: empty slots leave volby first, then hasVolby is corrected from volby, then
+        // choiceDoesNotMatter from the corrected hasVolby, and CheckVolby relies on all of them.
         if(hasVolby == false && choiceDoesNotMatter == true)
         {
             choiceDoesNotMatter = false;
             Debug.Log(gameObject.name + "Tenhle event má bool choiceDoesNotMatter na false, ale nemá hasVolby na true. ChoiceDoesNotMatter je ted false");
 
+        }
+
+        if (disableButtonsTime < 0)
+        {
+            disableButtonsTime = 0;
+            Debug.Log(gameObject.name + "Tenhle event má disableButtonsTime menší než 0. disableButtonsTime je ted 0");
+        }
+
+        CheckVolby();
+    }
+
+    /// <summary>
+    /// Reports choice setups that cannot work as written but have no safe automatic fix.
+    /// Runs after the corrections in Start, so volby holds no empty slots and hasVolby matches it.
+    /// </summary>
+    private void CheckVolby()
+    {
+        if (hasVolby == false)
+        {
+            return;
+        }
+
+        if (upcomingID != ID)
+        {
+            Debug.Log(gameObject.name + "Tenhle event má volby, ale upcomingID (" + upcomingID + ") není stejné jako ID (" + ID + ")");
+        }
+
+        for (int i = 0; i < volby.Length; i++)
+        {
+            if (volby[i].day != day)
+            {
+                Debug.Log(gameObject.name + "Volba " + volby[i].gameObject.name + " je z jiného dne (" + volby[i].day + ") než tenhle event (" + day + ")");
+            }
+
+            if (choiceDoesNotMatter == true)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < i; j++)
+            {
+                if (volby[j].cudlikToTrigger == volby[i].cudlikToTrigger)
+                {
+                    Debug.Log(gameObject.name + "Volba " + volby[i].gameObject.name + " má stejný cudlikToTrigger (" + volby[i].cudlikToTrigger + ") jako " + volby[j].gameObject.name + ", takže se nikdy nespustí");
+                    break;
+                }
+            }
         }
     }
 
